Each of the four quest behaviors writes out its own full related-cards method, even though the result never depends on the card or the context passed in. The only thing that differs between them is one or two card IDs, buried in repeated signature and iterator code. Adding a quest means copying that block again, and the copies can drift. A quest should only have to state which card IDs it relates to, as briefly as it states its icon. Every existing quest must keep returning the same related cards in the same order, with descriptions and icons unchanged.

The four quest classes, Pilgrim, Brother, Thief and Rope, each override GetRelatedCards with an iterator that takes a card and a context and uses neither. What comes out is always a CardDataID built from a string literal: "ceremonialStaff", "kidnapper", "stolenLocket" followed by "guardian", and "climbingRope". So the information in each override is one or two strings, and the rest is the same signature and braces repeated four times. QuestIcon, right below it, already shows how compact a per-quest fact can be.

The cause is that there is no place between BasicQuestCardBehavior and the concrete quests for the idea of a fixed list of related cards. I add one: an abstract FixedRelatedCardsQuestBehavior that derives from BasicQuestCardBehavior, asks for a protected RelatedCardIDs property and implements GetRelatedCards once by turning each ID into a CardDataID. The four quests derive from it and state their IDs in a single expression-bodied property, in the same form as QuestIcon.

I considered putting the property straight into BasicQuestCardBehavior. Other quests probably derive from it too, and some may compute their related cards from the entity or the context, so a new abstract member there could break them. An intermediate class leaves that contract alone, and a future quest whose related cards depend on its arguments can still derive from BasicQuestCardBehavior directly. A static helper that builds the sequence would also work, but every quest would still have to repeat the long override signature just to ignore both parameters, which is most of the noise I want gone.

For the Pilgrim, enumerating GetRelatedCards today yields exactly one CardDataID made from "ceremonialStaff". Under the new code RelatedCardIDs returns an array holding that one string, and the loop yields one CardDataID made from it through the same single-argument constructor call. For the Thief, today's two yield statements give "stolenLocket" and then "guardian"; the array lists them in that order and the foreach walks it front to back, so the sequence is identical. The comment on that class, which says two related cards are yielded in this order, remains true.

Timing stays the same as well. The shared method is still an iterator, so nothing is built until a caller enumerates, and each enumeration produces fresh values. The array is created each time the property is read, which happens once per enumeration. I keep that rather than a static field because the arrays hold one or two entries and the property then reads like its neighbours. RelatedCardIDs is protected, so it adds nothing to what outside code sees on a quest; GetRelatedCards keeps its public signature.

Two details need care. The class names of the four quests stay exactly as they are, since behaviors may well be resolved by name elsewhere. The new class is abstract because it has no description or icon of its own; if behaviors are discovered by scanning types, that scan has to skip abstract ones, and this still has to be checked. All four quests remain BasicQuestCardBehavior instances through inheritance, so type checks against that base keep succeeding.

The header comment speaks only of concrete quest cards, which is no longer the whole content once an abstract class sits among them. I extend it with a sentence on where the related IDs become cards. The description strings, including the doubled braces around targetFloor, are a separate matter, and I leave them alone.

A test should enumerate GetRelatedCards on each of the four behaviors and compare against the expected IDs, with the Thief case checking order and not just membership. Since neither argument is read, the test can pass whatever entity and context are convenient. Enumerating the same behavior twice and getting equal sequences would also pin down that the shared iterator holds no state between calls.

@@ -2,7 +2,8 @@
  * Concrete quest cards built on BasicQuestCardBehavior, each setting an English description, an
  * icon key and the card IDs shown as related. The Pilgrim and Thief texts keep a {targetFloor}
  * token that the base class fills with the resolved floor, while the Brother and Rope texts have
- * no token.
+ * no token. The related card IDs are fixed per quest, and FixedRelatedCardsQuestBehavior turns
+ * them into the cards to show.
  */
 using System.Collections.Generic;
 using Base.Board;
@@ -12,57 +13,60 @@
 
 namespace CardStuff.Card
 {
-    public class ThePilgrimQuestBehavior : BasicQuestCardBehavior {        
+    /// <summary>
+    /// Base for quests whose related cards depend on neither the card entity nor the context. A
+    /// quest only lists the IDs, in the order they should be shown.
+    /// </summary>
+    public abstract class FixedRelatedCardsQuestBehavior : BasicQuestCardBehavior {
+        protected abstract string[] RelatedCardIDs { get; }
+
+        public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            foreach (var cardID in RelatedCardIDs)
+            {
+                yield return new CardDataID(cardID);
+            }
+        }
+    }
+
+    public class ThePilgrimQuestBehavior : FixedRelatedCardsQuestBehavior {
         /// <summary>
         /// Inside the interpolated string the doubled braces produce a literal {targetFloor}, which
         /// the base class placeholder then replaces.
         /// </summary>
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Bring the [b]Ceremonial Staff[/b] to the [b]Statue[/b] on [b]Floor {{targetFloor}}[/b]\n[b]Reward: 100 Emeralds[/b]";
-        public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield return new CardDataID("ceremonialStaff");
-        }
+        protected override string[] RelatedCardIDs => new[] { "ceremonialStaff" };
         public override string QuestIcon => "questIconThePilgrim";
     }
     
-    public class TheBrotherQuestBehavior : BasicQuestCardBehavior {        
+    public class TheBrotherQuestBehavior : FixedRelatedCardsQuestBehavior {
         /// <summary>
         /// Names no floor, so only the base class's targetFloor placeholder is offered and this
         /// text has no slot for it.
         /// </summary>
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Find the [b]Brother[/b] and escort him to the next Floor\n[b]Reward: 2 Unidentified Loot[/b]";
-        public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield return new CardDataID("kidnapper");
-        }
+        protected override string[] RelatedCardIDs => new[] { "kidnapper" };
         public override string QuestIcon => "questIconTheBrother";
     }
     
     
-    public class TheThiefQuestBehavior : BasicQuestCardBehavior {        
+    public class TheThiefQuestBehavior : FixedRelatedCardsQuestBehavior {
         /// <summary>
         /// Lists two related cards, and they are yielded in this order.
         /// </summary>
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Add [b]Stolen Locket[/b] to Deck, fight a [b]Guardian[/b] on [b]Floor {{targetFloor}}[/b]";
-        public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield return new CardDataID("stolenLocket");
-            yield return new CardDataID("guardian");
-        }
+        protected override string[] RelatedCardIDs => new[] { "stolenLocket", "guardian" };
         public override string QuestIcon => "questIconTheGuardian";
     }
     
     
-    public class TheRopeQuestBehavior : BasicQuestCardBehavior {        
+    public class TheRopeQuestBehavior : FixedRelatedCardsQuestBehavior {
         /// <summary>
         /// The floor is written directly into the text, so the resolved target floor does not
         /// appear in this description.
         /// </summary>
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => $"Used a rope to skip the battle on [b]Floor I[/b]";
-        public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield return new CardDataID("climbingRope");
-        }
+        protected override string[] RelatedCardIDs => new[] { "climbingRope" };
         public override string QuestIcon => "questIconTheRope";
     }
 }
